While the OTDR is busy, the trace dialog repeats one identical line, then stops trying without a word. The user cannot tell how far along the retries are or that they have ended. Show the progress of the tries, and say clearly when they run out.

The loop makes at most ten attempts, and each null reply adds the fixed text "connection or device is busy" and waits one second. Nothing in that text tells the third try from the ninth. When the tenth reply is null too, the loop condition fails and control leaves the loop with no message at all, so the last thing on screen still reads as if another try were coming.

The loop already holds what the user needs: the counter and the limit. I put the limit in a local constant, so the condition and both texts share one number, and the busy line gains the attempt's position. As `attempts` starts at zero, the text has to use `attempts + 1`. For a null reply with `attempts` at 2, today's line is "connection or device is busy"; the new one is "connection or device is busy (attempt 3 of 10)". With ten null replies, today ends after the tenth identical line, while the new code adds "no trace after 10 attempts, connection or device is still busy" as an error message.

The closing message must not appear after a cancel. Pressing Stop during the one-second wait also ends the loop through its condition, and "no trace after 10 attempts" would then be false. So I repeat the `WasCancelled` check after the loop. A successful reply returns from inside the loop and never gets there.

I considered also recording the exhausted tries in `Result`. `GenerateTraceFullTask` hands that `Result` on, and code further along probably gives a null its own meaning, so I leave it untouched and only inform the user. The limit and the pause stay as they are. A test should pin down ten null replies giving numbered lines from 1 to 10 plus one closing error, a success on the second try giving one busy line and no closing error, and a cancel during the wait giving no closing error.

@@ -59,10 +59,11 @@
                 CanStop = true;
                 InitSignalRSubscriptions();
 
-                // The loop ends after ten attempts or once Result is marked cancelled. If every
-                // attempt returns null, the method falls through to finally, and Result stays
-                // whatever it was before the loop.
-                for (var attempts = 0; attempts < 10 && !(Result?.WasCancelled ?? false); attempts++)
+                // The loop ends after maxAttempts attempts or once Result is marked cancelled. If
+                // every attempt returns null, the user is told so after the loop, and Result is
+                // left as it is.
+                const int maxAttempts = 10;
+                for (var attempts = 0; attempts < maxAttempts && !(Result?.WasCancelled ?? false); attempts++)
                 {
                     // Whole trace measurement
                     var wavelengthMeasurements =
@@ -77,7 +78,8 @@
                         return;
                     if (wavelengthMeasurements == null)
                     {
-                        AddMessageOnUi(SignalrMessage.OkMessage("connection or device is busy"));
+                        AddMessageOnUi(SignalrMessage.OkMessage(
+                            $"connection or device is busy (attempt {attempts + 1} of {maxAttempts})"));
                         await Task.Delay(TimeSpan.FromSeconds(1));
                         continue;
                     }
@@ -99,6 +101,12 @@
                     CloseDialog();
                     return;
                 }
+
+                // A cancel during the pause also ends the loop, but then the attempts have not run
+                // out.
+                if (!(Result?.WasCancelled ?? false))
+                    AddMessageOnUi(SignalrMessage.ErrorMessage(
+                        $"no trace after {maxAttempts} attempts, connection or device is still busy"));
             }
             catch (Exception e)
             {
